The pause panel keeps four separate copies of the rule that maps the music and sound mute flags to the audio state and to the on/off icons: in the delayed coroutine, in SetInit, and in both toggle handlers. Each copy spells out the same if/else by hand, so a later fix to one path can easily miss the others and leave the icons and the audio disagreeing. I want that mapping written once and shared by every path. Every button, SetInit and the delayed re-sync must behave exactly as they do today.

The panel has two mute flags, IsMusicMute and IsSoundMute, both stored on Musicmanager.instance. Each flag drives two things. The music flag sets the mute property of Musicmanager.instance.BtnMusic and picks which of musicOn or musicOff is shown. The sound flag sets the global AudioListener.pause and picks between soundOn and soundoff. That rule is small, but it is written out in full in four places.

The waitenable coroutine waits half a second and then runs two if/else blocks. SetInit runs the same two blocks without the wait. MusicCLick and SoundClick each run one block with the branches reversed, because they flip the flag and then apply the new value. The coroutine and SetInit match line for line. Another difference is that they call musicOn.gameObject.SetActive, while the click handlers call musicOn.SetActive directly. On a GameObject, .gameObject returns the object itself, so both forms do the same thing.

With four copies, any change to how a mute state is shown has to be made four times. A second icon or a volume slider would need that, and so would moving the music mute from the source onto a mixer. If one copy is missed, the state on screen depends on how the player reached it. Pressing the music toggle and calling SetInit could then give different icons for the same flag. This duplication is the real weakness in the file, and it is where the next maintainer would start.

My plan is to add two small private methods, one per channel, that each take the target mute state as a bool. The music method sets BtnMusic.mute to that value, shows musicOn when the value is false, and shows musicOff when it is true. The sound method does the same with AudioListener.pause, soundOn and soundoff. Passing a bool means neither method needs a branch. Each icon's active state is simply the value or its negation, and writing it that way keeps the two icons of a pair from both being shown or both hidden.

With those methods in place, SetInit becomes two calls that pass the stored flags straight through. The coroutine keeps its half-second wait and then calls SetInit instead of carrying its own copy, which makes its existing comment literally true: it applies the same sync as SetInit. MusicCLick computes the negated flag, stores it on Musicmanager.instance, and applies it. SoundClick does the same for the sound flag.

I thought about merging the two channels into one method with a parameter that names the channel. The channels touch different kinds of things, though. One is a property on a specific AudioSource and the other is a static on AudioListener. A merged method would need a branch inside it, which brings back the duplication I am trying to remove. Two methods with identical shapes read more clearly.

I also thought about having the click handlers just flip the flag and call SetInit. That would re-apply the other channel too, writing AudioListener.pause every time the music is toggled. The value would be unchanged in normal use, but it is a side effect the handlers do not have today. If anything outside the panel has paused the listener separately, a music click would quietly undo that. Keeping each handler to its own channel preserves today's behaviour exactly.

The order of assignments changes slightly inside the click handlers. Today MusicCLick sets BtnMusic.mute, then the flag, then the icons. In the new version the flag is set first and the source and icons follow. This all runs synchronously on the main thread with no callbacks between the steps, so nothing can observe the difference. When SetInit and the click handlers return, each field and each icon holds the same value as before.

The comments have to move with the code. The note that music mutes only the music source, and the note that AudioListener.pause is global and pauses every source not set to ignore it, belong on the two new methods, since that is where those facts now live. The note that the flag stays only on Musicmanager.instance and is never written to PlayerPrefs stays in MusicCLick, where the flag is written. SetInit's summary currently ends with "as above", pointing at the coroutine's inline blocks. That reference becomes false once the coroutine delegates, so I will reword it. The file header still holds: SetInit re-applies the stored flags without changing them.

I will not fold BackClick, RestartClick and menuClick into a shared close helper, even though they also repeat lines. BackClick hides the panel before calling DOPlayBackwards, and the other two rewind first and then hide. A shared helper would force one order on all three and could change how the tween behaves on a deactivated object. That is outside this task. The scene load, the tween restart in OnEnable and the unused Start and Update stubs also stay as they are.

Here is one example. Suppose IsMusicMute is false, IsSoundMute is false, and the player presses music and then sound. Today MusicCLick takes its else branch and sets the source mute, the flag and musicOff to true and musicOn to false. SoundClick takes its else branch and sets AudioListener.pause to true, soundOn to false and soundoff to true. In the new version MusicCLick computes true from !false, stores it, and the music method leaves BtnMusic.mute true, musicOn false and musicOff true. SoundClick does the same through the sound method. The tuple of musicOn, musicOff, soundOn and soundoff is (false, true, false, true) both before and after the change.

Here is a second example for SetInit. Suppose IsMusicMute is false but BtnMusic.mute has been left true, and IsSoundMute is true. Today SetInit takes the music else branch and clears BtnMusic.mute, then takes the sound if branch and sets AudioListener.pause to true and shows soundoff. The new SetInit passes false and true to the two methods and reaches the same values: BtnMusic.mute false, AudioListener.pause true, soundOn false. That is not the level screen test's case after SetInit, where the triple of BtnMusic.mute, AudioListener.pause and soundOn.activeSelf is (false, false, true) for its own flag values.

There are no new edge cases from null values, since every path already dereferences Musicmanager.instance and the icon fields it uses. The new methods touch exactly the same members, so a missing reference fails at the same point as before. The public surface is unchanged: MusicCLick, SoundClick, SetInit, BackClick, RestartClick, menuClick and the public fields keep their names and signatures. The new methods are private, so nothing outside the class can call them and the scene wiring is unaffected.

A test should check every combination of the two flags through SetInit. For each one, exactly one icon of each pair should be active, and BtnMusic.mute and AudioListener.pause should equal their flags. It should also toggle each button twice and confirm the state returns to the start. Finally it should confirm that toggling music leaves AudioListener.pause alone, which is the separation I chose to keep.

@@ -34,62 +34,38 @@
     {
         // After a half-second delay this applies the same flag-to-audio-and-icon sync as SetInit.
         yield return new WaitForSeconds(0.5f);
-        if (Musicmanager.instance.IsMusicMute)
-        {
-            // Music mutes the music source alone; the global AudioListener.pause follows
-            // IsSoundMute, so sound effects stop only when sound is off.
-            Musicmanager.instance.BtnMusic.mute = true;
-            musicOn.gameObject.SetActive(false);
-            musicOff.gameObject.SetActive(true);
-        }
-        else
-        {
-            Musicmanager.instance.BtnMusic.mute = false;
-            musicOn.gameObject.SetActive(true);
-            musicOff.gameObject.SetActive(false);
-        }
-        if (Musicmanager.instance.IsSoundMute)
-        {
-            AudioListener.pause = true;
-            soundOn.gameObject.SetActive(false);
-            soundoff.gameObject.SetActive(true);
-        }
-        else
-        {
-            AudioListener.pause = false;
-            soundOn.gameObject.SetActive(true);
-            soundoff.gameObject.SetActive(false);
-        }
+        SetInit();
     }
     /// <summary>
-    /// Brings the on/off icons and the audio in line with the stored mute flags, as above.
+    /// Brings the on/off icons and the audio in line with the stored mute flags.
     /// </summary>
     public void SetInit()
     {
-        if (Musicmanager.instance.IsMusicMute)
-        {
-            Musicmanager.instance.BtnMusic.mute = true;
-            musicOn.gameObject.SetActive(false);
-            musicOff.gameObject.SetActive(true);
-        }
-        else
-        {
-            Musicmanager.instance.BtnMusic.mute = false;
-            musicOn.gameObject.SetActive(true);
-            musicOff.gameObject.SetActive(false);
-        }
-        if (Musicmanager.instance.IsSoundMute)
-        {
-            AudioListener.pause = true;
-            soundOn.gameObject.SetActive(false);
-            soundoff.gameObject.SetActive(true);
-        }
-        else
-        {
-            AudioListener.pause = false;
-            soundOn.gameObject.SetActive(true);
-            soundoff.gameObject.SetActive(false);
-        }
+        ApplyMusicState(Musicmanager.instance.IsMusicMute);
+        ApplySoundState(Musicmanager.instance.IsSoundMute);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music source and shows the matching music icon. Music mutes the
+    /// music source alone; the global AudioListener.pause follows the sound state instead,
+    /// so sound effects stop only when sound is off.
+    /// </summary>
+    void ApplyMusicState(bool mute)
+    {
+        Musicmanager.instance.BtnMusic.mute = mute;
+        musicOn.SetActive(!mute);
+        musicOff.SetActive(mute);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the listener and shows the matching sound icon. AudioListener.pause is
+    /// global: it pauses every audio source not set to ignore listener pause, not only BtnSound.
+    /// </summary>
+    void ApplySoundState(bool mute)
+    {
+        AudioListener.pause = mute;
+        soundOn.SetActive(!mute);
+        soundoff.SetActive(mute);
     }
     // Update is called once per frame
     void Update () {
@@ -124,41 +100,17 @@
     public void MusicCLick()
     {
         // Music mutes the music source alone; sound toggles the global AudioListener.pause.
-        if (Musicmanager.instance.IsMusicMute)
-        {
-            // The flag is kept on Musicmanager.instance only; nothing here saves it to
-            // PlayerPrefs.
-            Musicmanager.instance.BtnMusic.mute = false;
-            Musicmanager.instance.IsMusicMute = false;
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            Musicmanager.instance.BtnMusic.mute = true;
-            Musicmanager.instance.IsMusicMute = true;
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
+        // The flag is kept on Musicmanager.instance only; nothing here saves it to
+        // PlayerPrefs.
+        bool mute = !Musicmanager.instance.IsMusicMute;
+        Musicmanager.instance.IsMusicMute = mute;
+        ApplyMusicState(mute);
     }
 
     public void SoundClick()
     {
-        if (Musicmanager.instance.IsSoundMute)
-        {
-            // AudioListener.pause is global: it pauses every audio source not set to ignore
-            // listener pause, not only BtnSound.
-            AudioListener.pause = false;
-            Musicmanager.instance.IsSoundMute = false;
-            soundOn.SetActive(true);
-            soundoff.SetActive(false);
-        }
-        else
-        {
-            AudioListener.pause = true;
-            Musicmanager.instance.IsSoundMute = true;
-            soundOn.SetActive(false);
-            soundoff.SetActive(true);
-        }
+        bool mute = !Musicmanager.instance.IsSoundMute;
+        Musicmanager.instance.IsSoundMute = mute;
+        ApplySoundState(mute);
     }
 }
